When something goes wrong in the route helper, the user usually learns nothing. A KML file that is missing, locked or empty looks the same as one that loaded. An export that fails, or names a task that does not exist, ends in silence. An around route whose points do not pair up dies with a bare index error. Please tell the user what failed and, where known, why, without blocking the page. A failed area request should leave a diagnostic trace instead of throwing out of its callback. Successful loads, exports and draws should behave as they do today.

The common thread is that this class sits between the user and the embedded page, and its failures reach neither. HandleLoadKml and OutputKml both end in a catch for System.Exception with an empty body. Whatever goes wrong inside, the method returns normally and the user sees the same thing as after a click that did nothing. RouteSetterViewModel passes ofd.FileName to HandleLoadKml, so the path probably comes from a file dialog and somebody is waiting for a result.

The load has a second weakness under the first. It opens a FileStream, reads once and closes it by hand. If Read throws, Close is skipped and the handle stays open until the stream is finalised, which can get in the way of a retry. The return value of Read is also ignored, although Read is allowed to deliver fewer bytes than asked for; the rest of the array would then be zero bytes that get decoded and sent. File.ReadAllBytes settles both points: it returns the whole file or throws, and it closes the file either way. It opens the file for reading with the same default sharing, so files that open today should still open.

Take a path such as D:\maps\a.kml that no longer exists. Today the FileStream constructor throws, the catch discards the exception, and nothing is displayed or sent. Afterwards ReadAllBytes throws, and the user gets a warning that loading D:\maps\a.kml failed, with the system's own reason on the next line. A locked file or one without read permission takes the same path and differs only in that second line, which is exactly the part the user needs.

An empty file is a quieter case. Zero bytes decode to an empty string, and today that string goes to handleLoadKml as if it were a document. No valid KML is blank, so I stop there and say the file is empty. I test for whitespace after the byte order mark has been trimmed, so a file holding only a mark or a few line breaks counts as empty too. I do not go further and validate the XML: the page is what interprets the text, and a second opinion here could reject files it accepts.

OutputKml looks up the task by id and hands the result to OutputTask even when the lookup finds nothing. With an id such as "42" that matches no item, task is null and the export is invoked with null. That probably throws inside OutputTask, and the empty catch then hides it. Just filling the catch would show a null reference message, which explains nothing to a user. So I check for null before dispatching and report that the task with that id was not found. Any other exception from the lookup or the export is reported with its reason.

I leave non-string data alone in OutputKml. The method already ignores it on purpose through the as cast and the null test. JsReceive passes a message object straight in, and turning an unexpected type into a warning would be a new rule rather than a better report of an existing failure.

The around route has a different kind of failure. The loop steps by two and reads tempGList[i + 1] without checking that it exists. With four points it makes two segments. With five it reaches i equal to 4, asks for index 5 and throws an ArgumentOutOfRangeException out of the method. I do not know that CreateRoute ever returns an odd count, and it probably does not for ordinary boundaries, but the assumption is unstated and its failure is unhelpful. Checking the count before the loop lets me name the problem and the number of points, then return.

The tempting alternative is to let the loop stop early and drop the unpaired point. I reject that because this is a flight route: quietly planning from an incomplete set of segments is worse than refusing. An even count, including zero, passes the check and goes through the same loop as now.

All three cases need the same way to speak to the user, so a small private helper is worth having. It has to cope with being called from any thread, since calls arriving from the page probably do not run on the UI thread. It queues the message box with BeginInvoke rather than Invoke, so the caller does not sit waiting for someone to press OK. It also tolerates a null Application.Current, which matters during shutdown and in a test process without a WPF application. I write the message box types with their full namespace because the file imports project UI namespaces that might contain similar names.

GetArea deserves different treatment. Reading task.Result can throw if the underlying request failed, and that exception currently leaves the callback. What happens to it then depends on JsSend, which I would still have to check. A dialog seems wrong here, because area requests can accompany drawing and a broken page would raise one each time. A trace warning with the task id, the type and the reason is enough to diagnose it. I catch around the read alone, so an exception from a message receiver is not mislabelled as a failed request. Results that are not doubles remain ignored, and doubles follow the same path as before.

For exception text I take GetBaseException().Message. A failed task typically wraps its cause in an AggregateException, whose own message is generic, while the base exception carries the useful sentence. For an unwrapped exception the call returns the exception itself, so file errors read naturally too.

Tests should pin that a missing path and an empty file do not throw from HandleLoadKml and that no text reaches the page, while a normal file with a byte order mark still arrives without it. For the export, an unknown id must not reach OutputTask. For the around route, an odd count should return without an exception. The comments that describe swallowed errors and the null hand-over become false, so they have to change together with the behaviour.

@@ -5,7 +5,9 @@
  * the route JSON to page functions through JsSend and updates the route length text. The other
  * static methods forward task ids to named page functions, load KML text into the page, run an
  * export on the UI thread and turn an area from the page into a messenger message. coordinates
- * keeps the last boundary list drawn.
+ * keeps the last boundary list drawn. A KML load or export that fails and an around route whose
+ * points do not pair up are reported to the user in a message box; a failed area request is only
+ * traced.
  */
 using CefSharp;
 using GMap.NET;
@@ -29,6 +31,21 @@
         /// is drawn.
         /// </summary>
         public static List<PointLatLngEx> coordinates = null;
+
+        /// <summary>
+        /// Shows a warning with the reason of the exception, if any, below the message. It is
+        /// queued on the UI thread, so any thread may call it and the caller does not wait.
+        /// </summary>
+        private static void ShowError(string message, System.Exception e = null)
+        {
+            string text = e == null ? message : message + "\n" + e.GetBaseException().Message;
+            // Application.Current can be null while the program closes; then nobody is left to tell.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                System.Windows.MessageBox.Show(text, "航线规划",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }));
+        }
         /// <summary>
         /// 发送外扩输入框数据到h5
         /// </summary>
@@ -88,6 +105,12 @@
                 }
                 List<PointLatLngEx> tempGList = RouteUtil.CreateRoute(glist,
                             0, (float)RouteSetterViewModel.IntervalDistance, 0, 3);
+                // An unpaired point means the segments are incomplete, so no route is planned.
+                if (tempGList.Count % 2 != 0)
+                {
+                    ShowError("环绕航线生成失败：航点无法成对，共" + tempGList.Count + "个");
+                    return;
+                }
                 List<double[][]> tempList = new List<double[][]>();
                 // Points are read in pairs (0 and 1, 2 and 3, ...), and each pair becomes one
                 // segment of two [lat, lng] arrays.
@@ -188,29 +211,33 @@
         }
         /// <summary>
         /// Reads the whole file and decodes it as UTF-8, without a byte order mark, before sending the
-        /// text to the page; any read error is swallowed and nothing is sent.
+        /// text to the page. If the file cannot be read or is blank, the user is told and nothing is
+        /// sent.
         /// </summary>
         public static void HandleLoadKml(string path)
         {
             try
             {
-                FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                fs.Flush();
-                fs.Close();
+                // ReadAllBytes returns the whole file or throws, and closes it in both cases.
+                byte[] bytes = System.IO.File.ReadAllBytes(path);
                 string decodeStr = System.Text.Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+                if (string.IsNullOrWhiteSpace(decodeStr))
+                {
+                    ShowError("KML文件内容为空：" + path);
+                    return;
+                }
                 JsSend.EvaluateScriptAsyncP("handleLoadKml", decodeStr);
             }
             catch (System.Exception e)
             {
-            }
-        }
-
-        /// <summary>
-        /// Only a string task id is acted on. If no item matches, a null task is still passed to
-        /// OutputTask, which runs on the WPF dispatcher thread; Invoke waits for it, and any
-        /// exception is ignored.
+                ShowError("加载KML文件失败：" + path, e);
+            }
+        }
+
+        /// <summary>
+        /// Only a string task id is acted on. If no item matches, the user is told and nothing is
+        /// exported. Otherwise OutputTask runs on the WPF dispatcher thread; Invoke waits for it,
+        /// and any exception is reported to the user.
         /// </summary>
         public void OutputKml(object data)
         {
@@ -223,6 +250,11 @@
                     ViewModelLocator.LocatorInstance()
                         .RoutePlanning.RouteItems.Find(r => r.routeTask.TaskId.Equals(taskId))
                         ?.routeTask;
+                    if (task == null)
+                    {
+                        ShowError("导出KML失败：未找到航线任务 " + taskId);
+                        return;
+                    }
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         ViewModelLocator.LocatorInstance().RoutePlanning.OutputTask(task);
@@ -231,6 +263,7 @@
             }
             catch (System.Exception e)
             {
+                ShowError("导出KML失败", e);
             }
 
         }
@@ -238,14 +271,25 @@
         /// <summary>
         /// Only a double result is used. It is divided by 1,000,000 (2500000 becomes "2.50") and
         /// sent under FetchTestArea for type "c" or FetchRouteArea for type "h"; any other type
-        /// sends nothing.
+        /// sends nothing. A request that fails is traced and sends nothing either.
         /// </summary>
         public static void GetArea(string taskId, string type)
         {
             JsSend.EvaluateScriptAsync("fetchArea", new[] { taskId, type }, task =>
             {
 
-                var area = task.Result;
+                object area;
+                try
+                {
+                    area = task.Result;
+                }
+                catch (System.Exception e)
+                {
+                    // Traced, not shown: a dialog per area request would interrupt drawing.
+                    System.Diagnostics.Trace.TraceWarning("fetchArea failed for task " + taskId +
+                        ", type " + type + ": " + e.GetBaseException().Message);
+                    return;
+                }
                 if (area is double)
                 {
                     var tempArea = (double)area;
